When a user selects a different entity on an object mapping element, the association they had picked is lost, even if it would still be valid for the new entity. Where several associations are possible they have to pick it again by hand. Changing the entity should keep the current association whenever it is still allowed; otherwise the automatic choice should work as it does today.

Initialize treats every change of entity as a fresh start. It calls Clear(false), sets the new entity, and then either switches to Parameter handling or looks at the allowed associations. The summary says the settings of the element are reset, and the association is one of those settings, so the earlier pick is gone by the time the allowed list is consulted. The only automatic choice is the one made when associations.Count is exactly 1. With several candidates the element ends up with none, although the user had already answered that question and the answer may still hold, typically when moving from an entity to one of its specializations.

The value has to be read before Clear(false) runs, so I capture Association just ahead of it and hand it to a small private helper that decides what to pick. I prefer this to making Clear spare the association: Clear is a public reset, and other code that relies on it probably expects an empty element afterwards. Keeping the memory local to Initialize also means that an element which has been cleared first starts without a remembered association. GetAllowedAssociations stays the only judge of what is valid, and it is asked after the new entity is set, so the old association is measured against the new entity and not the previous one.

Take an element mapped to Person with the association Order_Person, where the user now selects Customer and the allowed list is Order_Person and Order_Payer. Under the present lines the count is 2, nothing is assigned and the association stays empty. Under the new lines Order_Person is found in the list and is set again. If the list for the new entity holds only Order_Payer, both versions pick Order_Payer, because the old one is not in it and there is a single candidate.

The other cases keep their outcome. With no earlier association, the helper falls through to the single-candidate rule. With an empty list, or with several candidates that do not include the earlier one, it returns null and Association is not assigned, as now. When CanSetParameter is true that branch still comes first and no association is considered. Object handling is not carried over, since a custom microflow is chosen for a particular entity and is much less likely to fit the next one. MappingCanvas calls Initialize(entity) and needs no change, because the signature is the same; it simply sees the association survive more often.

Two comments become false and have to follow: the method summary, which speaks of a plain reset, and the remark that an association is filled in only when exactly one is allowed. Tests should pin down an association kept among several candidates, one dropped because the new entity does not allow it, the single-candidate pick in both situations, and a null entity, which should probably leave the association empty because nothing is allowed without an entity.

@@ -588,7 +588,8 @@
         }
 
         /// <summary>
-        /// Resets the settings of the element and sets the given entity
+        /// Resets the settings of the element and sets the given entity. The current association is
+        /// kept when it is still allowed for the new entity.
         /// </summary>
         /// <param name="entity"></param>
         public void Initialize(IEntity entity)
@@ -601,28 +602,47 @@
                 return;
             }
 
+            // Read before the clear below, which drops the association.
+            var previousAssociation = Association;
+
             // Non-recursive clear: value children are reset, but nested object elements keep their
             // own mappings.
             Clear(false);
 
             Entity = entity;
-            // An association is filled in automatically only when exactly one is allowed; with
-            // zero or several the choice is left to the user.
+            // The parameter option wins over an association; see FindInitialAssociation for which
+            // association is filled in automatically.
             if (CanSetParameter)
             {
                 ObjectHandling = ObjectHandlingEnum.Parameter;
             }
             else if (CanSetAssociation)
             {
-                var associations = GetAllowedAssociations();
-                if (associations.Count == 1)
-                {
-                    Association = associations[0];
+                var initialAssociation = FindInitialAssociation(previousAssociation);
+                if (initialAssociation != null)
+                {
+                    Association = initialAssociation;
                 }
             }
 
             // Hook for subclasses, run after the entity and the default handling are set.
             InitializeInternal();
+        }
+
+        /// <summary>
+        /// The previous association wins when the current entity still allows it. Otherwise an
+        /// association is picked only when exactly one is allowed; with zero or several the result
+        /// is null and the choice is left to the user.
+        /// </summary>
+        private IAssociation FindInitialAssociation(IAssociation previousAssociation)
+        {
+            var associations = GetAllowedAssociations();
+            if (previousAssociation != null && associations.Contains(previousAssociation))
+            {
+                return previousAssociation;
+            }
+
+            return associations.Count == 1 ? associations[0] : null;
         }
 
         protected virtual void InitializeInternal()
